The helpers that read back what the game printed break on ordinary output. Asking what came after a command that printed nothing throws an index error instead of giving an empty string, and the same helper claims a command never ran when the output has Windows line endings, which the screen reader copes with. Reading a field that is absent, or whose line holds no quoted text, ends in an exception that says neither which field was wanted nor what was on screen. Silent commands should read as empty, line endings should not matter, and failures should explain themselves. Pin this with tests.

`After` goes wrong on a command that says nothing. It finds the echoed line, moves `at` to the first character behind the echo's newline, and then looks for the next "\n> " starting at `at - 1`, which is that very newline. When the next command follows at once, the match sits at `at - 1`, so the length handed to `Substring` is -1 and the call throws `ArgumentOutOfRangeException`. Starting the search one character early is right, since that is how the next command is noticed at all; the subtraction simply has no answer for the empty case.

Take the output "> key Escape\n> screen\n  title \"Camp\"\n> quit\n" and ask `After` for "key Escape". The echo is at 0, the command has ten characters, so `at` becomes 13 and the search begins at 12, where the newline is. `end` is 12 and the length is 12 - 13. A test that wants to check that a key press prints nothing cannot say so; it gets an index error from inside the helper.

The second fault is in the same method. `Screen` drops every carriage return before it searches, while `After` searches the raw text for the command followed directly by "\n". With "\r\n" endings the echo reads "> key Escape\r\n", nothing matches, and the assertion reports "not run: key Escape" for a command that did run. That message is worse than a crash, because it sends the reader off to look for a problem in the game or the command list.

Both readers do the same work: find an echoed command, then cut at the next one. They have drifted apart because each carries its own copy of it. I could clamp the length in `After` and repeat the `Replace` there, and that would cure these two symptoms, but it would leave two copies of a fiddly index calculation. I prefer one private helper that normalises the endings, finds the n-th echo and returns it with the lines under it, or null when the command was not run that often. `Screen` and `After` then keep only what differs between them, which is the wording of the failure and whether the echo is part of the result.

`Screen` has to keep returning the echo line along with the screen, because that is what it returns today, and it keeps the "no screen of" message. The helper uses the loop and the search from `at + 1` that `Screen` already has, so its results stay as they are. When a screen command is followed at once by another command it still returns just the echo without its newline, and that detail matters for the other caller.

`After` must remove the echo, and for a silent command the helper's text ends before the echo's newline. In the example it returns "> key Escape", 12 characters, while the echo with its newline takes 13. A bare `Substring(13)` would throw again, so `After` cuts only when the text is longer than the echo and otherwise answers with an empty string. For "screen" in the same output the helper returns the echo and the title line, and `After` gives `  title "Camp"`, exactly as now. A command at the very end of the output gives an empty string before and after.

`Text` has a related weakness. It takes the line with `First`, so an absent field ends in an `InvalidOperationException` about a sequence, with no mention of the field. If the line exists but holds no quote, both index lookups give -1 and the length works out to -1; with a single quote the length is -1 as well. These are real test failures and should stay failures, but they ought to say what was wanted and what was there.

So I look the line up with `FirstOrDefault`, assert that it exists with the field and the screen in the message, and then assert that the last quote lies behind the first. An empty pair of quotes passes that check, since the closing one is one position further on, and still reads as an empty string. I keep the rule that the first line starting with the field decides; skipping on to a later line that happens to have quotes would quietly read some other element's text.

The visible difference for a caller is therefore small: a silent command gives an empty string, `After` copes with carriage returns and no longer passes them through, and the two bad cases in `Text` fail as xUnit assertions rather than as framework exceptions. A test that expects those old exception types would notice, but that is improbable, since they were accidents of the implementation. Signatures stay, so the existing test classes that call these readers compile unchanged.

The tests can work on literal strings and need no game process, which makes them quick and exact. They should pin the empty answer for a silent command next to the full answer for a talkative one, the same results from `After` and `Screen` when every newline becomes "\r\n", the empty quoted text, and both failures in `Text`. For the failures I check that the message names the missing field or shows the offending line, because the message is the whole point of that part. I match on `XunitException` rather than a narrower type so the tests do not depend on which assertion raises it.

@@ -129,49 +129,62 @@
         /// <summary>The lines the game printed for the n-th "screen path" (a bare "screen" for ""), up to the next command.</summary>
         public static string Screen(string output, string path, int n = 0)
         {
+            string printed = Printed(output, path.Length == 0 ? "screen" : "screen " + path, n);
+            Assert.True(printed != null, "no screen of " + path);
+            return printed;
+        }
+
+        /// <summary>What the game printed right after the first `command`.</summary>
+        public static string After(string output, string command)
+        {
+            string printed = Printed(output, command, 0);
+            Assert.True(printed != null, "not run: " + command);
+            int echo = command.Length + 3;
+            return printed.Length > echo ? printed.Substring(echo) : "";
+        }
+
+        /// <summary>The quoted text of the first line in the screen that starts with the field's name.</summary>
+        public static string Text(string screen, string field)
+        {
+            string line = screen.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith(field + " "));
+            Assert.True(line != null, "no field " + field + " on screen:\n" + screen);
+            int q = line.IndexOf('"');
+            int end = line.LastIndexOf('"');
+            Assert.True(end > q, "no quoted text in: " + line);
+            return line.Substring(q + 1, end - q - 1);
+        }
+
+        /// <summary>The quoted text of the first line after `from` that starts with the field's name.</summary>
+        public static string TextAfter(string screen, string from, string field)
+        {
+            int at = screen.IndexOf(from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "not on screen: " + from + "\n" + screen);
+            return Text(screen.Substring(at), field);
+        }
+
+        /// <summary>How often the part occurs in the text.</summary>
+        public static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+        /// <summary>How many lines of the text hold the part.</summary>
+        public static int CountLines(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
+
+        /// <summary>
+        /// The n-th echo of the command with the lines printed under it, up to the next command (the echo
+        /// alone, without its line end, when that follows at once); null when it was not run that often.
+        /// </summary>
+        private static string Printed(string output, string command, int n)
+        {
             output = output.Replace("\r", "");
-            string command = path.Length == 0 ? "> screen\n" : "> screen " + path + "\n";
             int at = -1;
             for (int i = 0; i <= n; i++)
             {
-                at = output.IndexOf(command, at + 1, StringComparison.Ordinal);
-                Assert.True(at >= 0, "no screen of " + path);
+                at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+                if (at < 0)
+                    return null;
             }
             int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return output.Substring(at, (end < 0 ? output.Length : end) - at);
         }
-
-        /// <summary>What the game printed right after the first `command`.</summary>
-        public static string After(string output, string command)
-        {
-            int at = output.IndexOf("> " + command + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, "not run: " + command);
-            at += command.Length + 3;
-            int end = output.IndexOf("\n> ", at - 1, StringComparison.Ordinal);
-            return output.Substring(at, (end < 0 ? output.Length : end) - at);
-        }
-
-        /// <summary>The quoted text of the first line in the screen that starts with the field's name.</summary>
-        public static string Text(string screen, string field)
-        {
-            string line = screen.Split('\n').First(l => l.TrimStart().StartsWith(field + " "));
-            int q = line.IndexOf('"');
-            return line.Substring(q + 1, line.LastIndexOf('"') - q - 1);
-        }
-
-        /// <summary>The quoted text of the first line after `from` that starts with the field's name.</summary>
-        public static string TextAfter(string screen, string from, string field)
-        {
-            int at = screen.IndexOf(from, StringComparison.Ordinal);
-            Assert.True(at >= 0, "not on screen: " + from + "\n" + screen);
-            return Text(screen.Substring(at), field);
-        }
-
-        /// <summary>How often the part occurs in the text.</summary>
-        public static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
-
-        /// <summary>How many lines of the text hold the part.</summary>
-        public static int CountLines(string text, string part) => text.Split('\n').Count(line => line.Contains(part));
     }
 
     /// <summary>
@@ -182,4 +195,32 @@
     public class InProcessGameCollection
     {
     }
+
+    /// <summary>The readers of the game's output, on output written out here.</summary>
+    public class PlayOutputTests
+    {
+        private const string Output = "> key Escape\n> screen\n  title \"Camp\"\n> quit\n";
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadsSilentAndPrintingCommands(string lineEnd)
+        {
+            string output = Output.Replace("\n", lineEnd);
+            Assert.Equal("", Play.After(output, "key Escape"));
+            Assert.Equal("  title \"Camp\"", Play.After(output, "screen"));
+            Assert.Equal("", Play.After(output, "quit"));
+            Assert.Equal("> screen\n  title \"Camp\"", Play.Screen(output, ""));
+        }
+
+        [Fact]
+        public void TextSaysWhatIsMissing()
+        {
+            Assert.Equal("", Play.Text("  title \"\"", "title"));
+            var noField = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Text(Output, "gold"));
+            Assert.Contains("no field gold", noField.Message);
+            var noQuotes = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play.Text("  title hidden", "title"));
+            Assert.Contains("title hidden", noQuotes.Message);
+        }
+    }
 }
